Models built with the instanced model processor always come out at the size, orientation and triangle winding of the source file. The stock model processor offers settings for these, but a content project using the instanced one can only choose the effect, so a model authored in centimetres or with Z up has to be re-exported or corrected for every instance at run time. Let the scale, the rotation in degrees about each axis, and a reversal of the winding order be set per asset, as for ordinary models. Assets that set none of them must build exactly as they do today.

The processor hands the imported scene to a bare `new ModelProcessor()` and takes the resulting buffers from there. The stock processor can already resize, rotate and flip a model, but the instance is created inside `Process` with nothing set on it, so whatever the content project wants never reaches it. The only strings a user can adjust next to it are `Effect` and `EffectProcessor`. That is the whole cause: the capability exists one call away and is simply not exposed.

The natural cure is to give this processor properties of its own with the names `ModelProcessor` uses, `Scale`, `RotationX`, `RotationY`, `RotationZ` and `SwapWindingOrder`, and copy them onto the instance before the conversion. Using the same names means someone switching an asset from the stock processor to this one finds the settings they know, and the content tool picks them up as it does the two existing properties.

The alternative is to transform the vertices here, after the conversion. At that point the data are buffers laid out by a vertex declaration, so I would have to find the position channel, then normals and any other directions, and rewrite bytes. `ModelProcessor` works on the scene while its channels are still typed, and it already knows which ones need rotating. A second version of that logic here would only be a chance to disagree with it. Deriving from `ModelProcessor` is no better, because this class has a different output type, `InstancedModelContent`.

Applying the settings before the buffers are made also fits what follows. The comment above the conversion says that the loop reads the ready vertex and index buffers, so anything baked into them is carried into every instance. It does rely on the stock processor changing the vertices themselves and not just a root transform, since a transform left on a bone would probably be lost in this output. I expect it to do the former, but that is the point most worth confirming with a built asset.

Take a vertex at (0, 150, 0) in a model drawn in centimetres. Today it arrives in the part as (0, 150, 0) whatever the user would like. With `Scale` at 0.01 it becomes (0, 1.5, 0). For a Z-up model, a vertex at (0, 0, 1) stays there today and lies along Z at run time; with `RotationX` at -90 it becomes (0, 1, 0), which is up in the usual Y-up convention, give or take float rounding.

Defaults matter most for compatibility. `Scale` has to start at 1 through a property initialiser, because `DefaultValue` only describes a default and does not assign one; without the initialiser a float starts at 0 and every existing model would collapse to a point. The rotations start at 0 and the swap at false, which the language gives without an initialiser. These are the values the stock processor starts with as well, so an asset that sets nothing should convert as it does now. The tests know this processor by its name and expect it to yield an `InstancedModel`, and neither of those moves.

I do not add range checks. A scale of 0 or a negative one goes to `ModelProcessor` as given, so it behaves just as it would for an ordinary model, and a stricter rule here would make the two differ for no clear gain. I also leave the stock processor's other options alone: tangent frames, for instance, would alter the vertex layout the instanced effect receives, and that is a separate decision from how the model is sized and turned.

A test should build one small mesh three ways. With nothing set, the output should match the present one byte for byte. With `Scale` at 0.01, the positions should be a hundredth of the source in the first copy of the vertices and also in the last. With `SwapWindingOrder` on, each triangle should face the other way while the index count stays the same. A `RotationX` case on a single known vertex would pin down that the unit is degrees and settle the sign.

@@ -1,5 +1,6 @@
 /*
  * Turns an imported scene into instancing data: the stock ModelProcessor builds the meshes first,
+ * with the scale, rotation and winding order that are set on this processor,
  * the effect is built once and shared, and then each mesh part becomes an
  * InstancedModelPartContent with its own index list and a vertex buffer that repeats the part's
  * vertices once per instance slot. The parts keep the order of the meshes and of their parts, and
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Builds an InstancedModel: one InstancedModelPart per mesh part, with the instanced effect.
+    /// Scale, rotation and winding order can be set per asset, under the names that ModelProcessor
+    /// gives them.
     /// </summary>
     [ContentProcessor(DisplayName = "Instanced Model - Taldadex")]
     public class InstancedModelProcessor : ContentProcessor<NodeContent, InstancedModelContent>
@@ -39,11 +42,51 @@
         [DefaultValue("EffectProcessor")]
         public string EffectProcessor { get; set; } = "EffectProcessor";
 
+        /// <summary>
+        /// Factor by which the whole model is scaled; 1 keeps the size of the source file.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float Scale { get; set; } = 1f;
+
+        /// <summary>
+        /// Rotation of the model about the X axis, in degrees.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float RotationX { get; set; }
+
+        /// <summary>
+        /// Rotation of the model about the Y axis, in degrees.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float RotationY { get; set; }
+
+        /// <summary>
+        /// Rotation of the model about the Z axis, in degrees.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float RotationZ { get; set; }
+
+        /// <summary>
+        /// Reverses the winding order of the triangles, for models that appear inside out.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SwapWindingOrder { get; set; }
+
         public override InstancedModelContent Process(NodeContent input, ContentProcessorContext context)
         {
             // Converting through ModelProcessor first gives every part ready vertex and index
             // buffers, which the loop below reads instead of the raw geometry.
-            ModelContent model = context.Convert<NodeContent, ModelContent>(input, new ModelProcessor());
+            // It also applies the scale, rotation and winding order, so that they are already in
+            // the buffers when the vertices are repeated per instance.
+            ModelProcessor modelProcessor = new ModelProcessor
+            {
+                Scale = Scale,
+                RotationX = RotationX,
+                RotationY = RotationY,
+                RotationZ = RotationZ,
+                SwapWindingOrder = SwapWindingOrder
+            };
+            ModelContent model = context.Convert<NodeContent, ModelContent>(input, modelProcessor);
             // Path.Combine makes Effect relative to the content project; this one compiled effect
             // is handed to every part.
             CompiledEffectContent effect = context.BuildAndLoadAsset<EffectContent, CompiledEffectContent>(
